The row and column range functions in the report engine always place their resulting range exactly one row and one column past the position they are evaluated at. A report that needs the range to land further down or further right has no way to ask for it, because the distance is fixed inside the evaluation. Let the code that creates either function choose an extra distance in rows and in columns, independently of each other. Functions created the way they are today must keep producing exactly the same ranges.

TypeTreeNode and StoreColor both take a stored range, wait until they are evaluated at some firstRow and firstCol, and then build a fresh range tied to that position, which goes to args.StartOffset.Difference. The new position is always firstRow + 1 and firstCol + 1. That 1 is a literal in both methods, and neither constructor accepts anything that could influence it. The only things a creator can decide are the name, the start value and the range itself.

So there is a gap rather than a wrong result. The stored range cannot be used to work around it either: its ViewBag and JoinType, or Following and MarginControl for StoreColor, are copied across, but the position comes purely from the evaluation arguments. Whatever position the creator puts into the range it passes in is not consulted when the new one is built. The distance therefore has to arrive as separate information and be kept on the instance until evaluation.

I want two plain integers per function, one for rows and one for columns, stored next to the range. I add them on top of the existing 1 rather than replacing it. The 1 may well be a conversion between two ways of counting rows rather than a deliberate gap, and I can't settle that from these methods alone. Treating the new values as extra distance avoids the question: zero means what happens today, and a caller asking for two more rows gets two more rows under either reading.

Another route would be to derive the distance from the stored range, say from the gap between its own position and the start value. I reject that because it would silently change what existing functions produce, and the start value isn't used in either constructor at present. A shared base class for the two is also tempting since the arithmetic matches, but they build different range types with different argument orders, and saving two additions isn't worth another level of inheritance.

For creation, I keep the three-argument constructors with their present signatures and let them forward to a five-argument form with 0 and 0. The report parser creates both classes with new, passing the name and the parsed expression first, so those calls should compile and behave as before. Only the longer form talks to the base constructor, with the same value type and the same -1, so each class has a single place where its state is set. Having the parser accept an offset in the report's own syntax is a separate step, and I leave that syntax alone here.

Take firstRow 4 and firstCol 2. Today TypeTreeNode builds a CategoryDto with 5 in its first argument and 3 in its last. With zero extras the new sums are 4 + 1 + 0 and 2 + 1 + 0, so the result is again 5 and 3. With two extra rows and one extra column it becomes 7 and 4. The existing comment uses exactly these numbers, so I qualify it to say they hold when no extra distance is set, and add the second case.

StoreColor needs more care because its arguments go in the other way round: the shifted column is passed first and the shifted row last. For the same position it builds a MyBitVector with 3 first and 5 last today. With two extra rows and one extra column it should have 4 first and 7 last. I attach the row distance to newFirstRow and the column distance to newFirstCol and leave the constructor call untouched, so the existing order is preserved and the comment describing it stays true.

Negative distances simply work as arithmetic: minus one row cancels the built-in step, so row 4 gives row 4. I don't clamp or reject them, since moving up or left is a reasonable request and these methods hold no lower limit to compare against. A creator that passes a large negative value near the top of a sheet can end up with a position below the first row, and whether StartOffset tolerates that still has to be checked before such values are offered to report authors. The comment at the top also says the ranges land one row and one column past the position, so it has to mention the extra distance.

A test should first pin the unchanged case: both three-argument constructors, evaluated at 4 and 2, must give the values above. It should then use different row and column distances, such as 2 and 1, because equal ones would hide a swap, which is the likeliest mistake in StoreColor. Checking that the two copied properties arrive unaltered for a non-zero distance completes it, and one negative value would document that the sign is honoured.

@@ -2,7 +2,9 @@
  * Three FuncBuilder subclasses that register a deferred action when MyMethod runs and then
  * delegate to the base. StreamDeleted hands its GenericArg to args.HostHeader. TypeTreeNode and
  * StoreColor build a new range one row and one column past the given position and pass it to
- * args.StartOffset.Difference. Their value types are FormatCell, DeleteRow and DeleteCol.
+ * args.StartOffset.Difference. Both can be created with an extra distance in rows and columns,
+ * which is added to that position and is zero unless given. Negative values move up or left.
+ * Their value types are FormatCell, DeleteRow and DeleteCol.
  */
 using FlexCel.Core;
 
@@ -35,11 +37,20 @@
 	class TypeTreeNode: FuncBuilder
     {
 		private CategoryDto LocationResult;
+		private int ExtraRows;
+		private int ExtraCols;
 
         internal TypeTreeNode(string name, TOneCellValue startR, CategoryDto LRes)
+            : this(name, startR, LRes, 0, 0)
+        {
+        }
+
+        internal TypeTreeNode(string name, TOneCellValue startR, CategoryDto LRes, int extraRows, int extraCols)
             : base(name, TValueType.DeleteRow, -1)
         {
             LocationResult = LRes;
+            ExtraRows = extraRows;
+            ExtraCols = extraCols;
         }
 
         protected override void MyMethod(int firstRow, int firstCol, int substractR, int substractC, XmlFoldStart args)
@@ -48,10 +59,11 @@
             {
                 CategoryDto oLRes = this.LocationResult;
 
-                // For example, firstRow 4 and firstCol 2 become 5 and 3. ViewBag and JoinType are
+                // For example, firstRow 4 and firstCol 2 become 5 and 3 without extra distance, and
+                // 7 and 4 with two extra rows and one extra column. ViewBag and JoinType are
                 // copied from the stored range.
-                int newFirstRow = firstRow + 1;
-                int newFirstCol = firstCol + 1;
+                int newFirstRow = firstRow + 1 + ExtraRows;
+                int newFirstCol = firstCol + 1 + ExtraCols;
                 CategoryDto newLRes = new CategoryDto(newFirstRow, oLRes.ViewBag, oLRes.JoinType, newFirstCol);
                 args.StartOffset.Difference(newLRes);
             }
@@ -62,11 +74,20 @@
 	class StoreColor: FuncBuilder
     {
 		private MyBitVector FinallyExpr;
+		private int ExtraRows;
+		private int ExtraCols;
 
         internal StoreColor(string name, TOneCellValue startR, MyBitVector SecRange)
+            : this(name, startR, SecRange, 0, 0)
+        {
+        }
+
+        internal StoreColor(string name, TOneCellValue startR, MyBitVector SecRange, int extraRows, int extraCols)
             : base(name, TValueType.DeleteCol, -1)
         {
             FinallyExpr = SecRange;
+            ExtraRows = extraRows;
+            ExtraCols = extraCols;
         }
 
         protected override void MyMethod(int firstRow, int firstCol, int substractR, int substractC, XmlFoldStart args)
@@ -75,8 +96,8 @@
             {
                 MyBitVector oSecRange = this.FinallyExpr;
 
-                int newFirstRow = firstRow + 1;
-                int newFirstCol = firstCol + 1;
+                int newFirstRow = firstRow + 1 + ExtraRows;
+                int newFirstCol = firstCol + 1 + ExtraCols;
                 // Arguments pass by position into MyBitVector(firstRow, firstC, plusRow, firstC2).
                 // The shifted column goes into the first-row slot and the shifted row into the
                 // last slot, while Following and MarginControl are copied over.
